Once the hole is dug, it silently ignores anything dropped in the wrong order. A koban or hougyoku dropped too early, or the hoe dropped before all three items are in, does nothing at all. Players cannot tell whether the drop missed or was refused. The order rule is also spread across three separate flags and three near-identical methods, so it is hard to read or extend. The hole should visibly refuse an out-of-order drop and leave the item in the inventory. The order and per-item effects should live in one place, and the correct path should behave exactly as it does today.

Today the hole stage keeps three booleans, cond_IsOobanSet, cond_IsKobanSet and cond_IsHougyokuSet. ItemUseAction has one branch per item, and each branch repeats the whole precondition. The ooban branch needs the hole to be active. The koban branch also needs cond_IsOobanSet, and the hougyoku branch needs both earlier flags. The hoe branch on a dug hole needs all three. When a precondition fails, the chain of else-ifs simply runs out, and the drop has no effect whatsoever: no sound, no movement, nothing. From the player's side, a refused koban looks exactly like a drop that missed the target.

Each of useOoban, useKoban and useHougyoku does the same thing: show the mask, play a sound, remove the item once, set a flag and hide the mask. They differ only in the item tag, the sound name and, for the ooban alone, a new hole sprite. The order itself is expressed twice, once in the growing conditions and once implicitly in which flag each method sets. Adding or reordering a step would mean touching four conditions and writing another copy of the method.

I want a single ordered table of the three tags, with matching tables for the insertion sound and the optional sprite name. The three booleans become one counter of how many entries are already in the hole. The next expected item is then simply the entry at that index. The hole is full when the counter reaches the table length. One generic insertion method reads the sound, tag and sprite for the current index, removes the item, applies the sprite only when its entry is not null, and advances the counter. The values in the tables are exactly the ones the three methods use now: "s_ooban", "s_ooban" and "s_suzu", with "m153-2_hatakeana2" for the ooban only. So the correct path plays the same sounds and shows the same sprite.

I considered keeping the three flags and just adding an else branch to each condition for the refusal. That would make the conditions even longer and still leave the order encoded in three places. A counter cannot go backwards and cannot skip, so the old rule that the Set flags only ever become true carries over naturally. The field comment is reworded to say the counter only grows.

For the refusal itself, I use a short sideways shake of obj_ana with LeanTween. The file already drives its animations that way, including moveLocalX with setLoopPingPong and setOnComplete, so the pattern is familiar here. I add no sound for the refusal. That keeps the set of sound effects the stage uses unchanged, and the movement alone tells the player the hole saw the drop. While the shake runs, the mask is shown, so a second drop cannot pile onto the first. The completion callback hides the mask again.

Ping-pong tweens can leave an object slightly off its start if anything interrupts them. So I record the hole's local position once in Awake and snap back to it when the shake completes, and the shake always aims at that stored base rather than the current position. Repeated refusals therefore never drift the hole. A flag marks that a shake is in progress, and a refusal while it is set does nothing, which also guards against any drop that slips past the mask.

OnDisable is currently empty. If the stage is disabled in the middle of a shake, the tween could be cut off with the hole displaced, the in-progress flag stuck at true and the mask left up. Only in that case, OnDisable cancels the tweens on obj_ana, restores the stored position, clears the flag and hides the mask. When no shake is running it does nothing, so other sequences that might be in flight are not disturbed.

In ItemUseAction, the hoe branch keeps its shape. A drop on an undug hole still calls useKuwa. A drop on a dug, full hole still calls useKuwa2. The old inner condition rechecked obj_ana.activeSelf after the branch above had already ruled out the inactive case, so plain fullness is enough. The new part is a final else that refuses the hoe while the hole is not yet full.

The three item branches collapse into one. It applies when the target is target_ana, the hole is active and the tag is one of the table's tags. Inside it, a tag whose index equals the counter is inserted, and any other of the three is refused. Tags outside the table, such as the radishes, fall through exactly as before, and so does any drop before the hole is dug. The daikon branches above are untouched, so their Contains matching of item/daikon and item/daikon2 keeps working.

Take a koban dropped on the freshly dug hole with nothing inserted. Under the present lines, the koban branch fails on cond_IsOobanSet, no later branch matches, and nothing happens. Under the new lines, the koban's index is 1 and the counter is 0, so the hole shakes, the mask comes up and goes down, and the koban stays in the inventory because deleteItemOnce is never reached. Now take the hougyoku dropped after ooban and koban. Today it passes the hougyoku condition and useHougyoku plays "s_suzu" and sets its flag. With the new lines, its index 2 equals the counter 2, insertion plays "s_suzu", skips the sprite because that entry is null, and the counter becomes 3. A following hoe drop then finds the hole full and starts useKuwa2 as before.

One small difference is a second ooban dropped after the first is in. The old ooban branch had no order check and would have run useOoban again. The new code refuses it. In practice, cond_hasOban prevents taking the ooban twice, so this should never arise, and refusing it is the more sensible outcome anyway.

The header comment names the three Set flags as the order mechanism. I rewrite that sentence to describe the table and counter, and add that out-of-order drops on the dug hole are refused with a shake. The hoe-branch comment that says a premature drop "does nothing" becomes false, so it now says the hole refuses the hoe. The ooban-only sprite remark moves into the generic insertion method in a form that stays true.

A test should drive ItemUseAction with target_ana after the hole is active. It should pin down that each of the three items is accepted only at its turn. A refused item should remain in the inventory and leave the counter unchanged. The hoe should be refused until the third insertion and start useKuwa2 after it. After a refusal shake completes, obj_ana should be back at its recorded position and the mask hidden. Disabling the stage mid-shake should leave the same result.

@@ -4,9 +4,11 @@
  * then used once more to reach the clear mark. The koban comes from attaching a daikon to the
  * statue. The hougyoku comes from attaching a daikon to the engawa, which brings obj_momotaro
  * across. Item drops reach ItemUseAction, which OnEnable registers with the ActionManager. There,
- * obj_ana's active state shows whether the hole is dug, and the three Set flags enforce the
- * insertion order. Opening the lower lid or touching the grass schedules game over. Each sequence
- * shows gameOverMask to block input while it plays.
+ * obj_ana's active state shows whether the hole is dug, and holeOrder together with
+ * holeInsertedCount enforces the insertion order. Once the hole is dug, it refuses an item or the
+ * hoe dropped out of turn by shaking, and the refused item stays in the inventory. Opening the
+ * lower lid or touching the grass schedules game over. Each sequence shows gameOverMask to block
+ * input while it plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,15 +50,33 @@
 	[SerializeField] ImageData _imageData;
 
 	/// <summary>
-	/// Every flag starts false. The three Set flags are only ever set to true, so insertions cannot
-	/// be undone.
+	/// Every flag starts false.
 	/// </summary>
 	private bool cond_IsOpenTuduraUp;		//フタ（上）が開いているかどうかのフラグ
 	private bool cond_IsOpenTuduraDown;		//フタ（下）が開いているかどうかのフラグ
 	private bool cond_IsKameAppeared;		//カメ像が出ているかどうかのフラグ
-	private bool cond_IsOobanSet;			//大判を花に入れたかどうかのフラグ
-	private bool cond_IsKobanSet;			//小判を花に入れたかどうかのフラグ
-	private bool cond_IsHougyokuSet;		//宝玉を花に入れたかどうかのフラグ
+
+	/// <summary>
+	/// The items that go into the hole, in the order they must be inserted. The sound and sprite
+	/// tables use the same index. A null sprite name leaves the hole's sprite as it is.
+	/// </summary>
+	private static readonly string[] holeOrder = { "item/ooban", "item/koban", "item/hougyoku" };
+	private static readonly string[] holeInsertSE = { "s_ooban", "s_ooban", "s_suzu" };
+	private static readonly string[] holeInsertSprite = { "m153-2_hatakeana2", null, null };
+
+	/// <summary>
+	/// How many entries of holeOrder are already in the hole. It starts at 0 and only ever grows,
+	/// so insertions cannot be undone. It equals holeOrder.Length once the hole is full.
+	/// </summary>
+	private int holeInsertedCount;			//穴に入れたアイテムの数
+
+	/// <summary>
+	/// Sideways distance and half-swing time of the shake that refuses an out-of-order drop.
+	/// </summary>
+	private const float holeShakeDistance = 12f;
+	private const float holeShakeTime = 0.06f;
+	private Vector3 holeBasePosition;		//穴の元の位置
+	private bool isHoleShaking;				//穴が揺れているかどうかのフラグ
 
 	/// <summary>
 	/// Keeps the ooban from reappearing on a later lid opening once it has been taken, even after
@@ -105,9 +125,20 @@
 		{
 			snapScroll = GameObject.FindGameObjectWithTag ("snapScroll").GetComponent<SnapScrollRect>();
 		}
+
+		//穴の元の位置を覚えておく
+		holeBasePosition = obj_ana.transform.localPosition;
 	}
 
 	private void OnDisable() {
+		// A refusal shake cut short by disabling must not leave the hole displaced, the next
+		// refusal blocked or the mask shown.
+		if (isHoleShaking) {
+			LeanTween.cancel (obj_ana);
+			obj_ana.transform.localPosition = holeBasePosition;
+			isHoleShaking = false;
+			gameOverMask.Hide ();
+		}
 	}
 
 	void OnEnable(){
@@ -402,36 +433,53 @@
 		gameOverMask.Hide ();
 	}
 
-	//大判を花につっこむ処理
-	void useOoban()
-	{
-		gameOverMask.Show ();
-		SoundControl.Instance.playSE ("s_ooban");
-		itemManager.deleteItemOnce ("item/ooban");
-		// Only the ooban changes the hole's sprite. The koban and hougyoku just set their flags.
-		obj_ana.GetComponent<Image> ().sprite = _imageData.GetObjectSprite("m153-2_hatakeana2");
-		cond_IsOobanSet = true;
+	//穴が大判、小判、宝珠で埋まっているかどうか
+	bool isHoleFull()
+	{
+		return holeInsertedCount >= holeOrder.Length;
+	}
+
+	//穴に入れる順番の中での位置（順番にないアイテムは-1）
+	int holeOrderIndex(string itemTag)
+	{
+		for (int i = 0; i < holeOrder.Length; i++) {
+			if (holeOrder [i] == itemTag) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//次の順番のアイテムを花につっこむ処理
+	void insertIntoHole()
+	{
+		gameOverMask.Show ();
+		int step = holeInsertedCount;
+		SoundControl.Instance.playSE (holeInsertSE [step]);
+		itemManager.deleteItemOnce (holeOrder [step]);
+		// Only a step with a sprite name changes the hole's sprite. Today that is the ooban alone.
+		if (holeInsertSprite [step] != null) {
+			obj_ana.GetComponent<Image> ().sprite = _imageData.GetObjectSprite (holeInsertSprite [step]);
+		}
+		holeInsertedCount = step + 1;
 		gameOverMask.Hide ();
 	}
 
-	//小判を花につっこむ処理
-	void useKoban()
-	{
-		gameOverMask.Show ();
-		SoundControl.Instance.playSE ("s_ooban");
-		itemManager.deleteItemOnce ("item/koban");
-		cond_IsKobanSet = true;
-		gameOverMask.Hide ();
-	}
-
-	//宝珠を花につっこむ処理
-	void useHougyoku()
-	{
-		gameOverMask.Show ();
-		SoundControl.Instance.playSE ("s_suzu");
-		itemManager.deleteItemOnce ("item/hougyoku");
-		cond_IsHougyokuSet = true;
-		gameOverMask.Hide ();
+	//順番が違うアイテムを穴が受けつけない処理
+	void rejectAtHole()
+	{
+		if (isHoleShaking) {
+			return;
+		}
+		isHoleShaking = true;
+		gameOverMask.Show ();
+		// The hole swings sideways and back from its recorded position, then snaps back to it so
+		// that repeated refusals never drift it. The dropped item is left in the inventory.
+		LeanTween.moveLocalX (obj_ana, holeBasePosition.x + holeShakeDistance, holeShakeTime).setLoopPingPong (2).setOnComplete (() => {
+			obj_ana.transform.localPosition = holeBasePosition;
+			isHoleShaking = false;
+			gameOverMask.Hide ();
+		});
 	}
 
 	#region ActionManager登録部分
@@ -456,26 +504,25 @@
 		//クワを地面につける
 		else if (tag == "item/kuwa" && target == "target_ana") {
 			// The first hoe drop digs the hole. Once the hole exists, another drop finishes the
-			// stage, but only when all three Set flags are true. Otherwise it does nothing.
+			// stage when every item of holeOrder is in. Before that, the hole refuses the hoe.
 			if (!obj_ana.activeSelf) {
 				useKuwa ();
 			}
 			//穴が掘れている時にクワが使われた場合
-			else if(obj_ana.activeSelf && cond_IsOobanSet && cond_IsKobanSet && cond_IsHougyokuSet){
+			else if (isHoleFull ()) {
 				useKuwa2 ();
+			} else {
+				rejectAtHole ();
 			}
 		} 
-		//大判を花にいれる
-		else if (tag == "item/ooban" && target == "target_ana" && obj_ana.activeSelf) {
-			useOoban ();
-		} 
-		//小判を花にいれる
-		else if (tag == "item/koban" && target == "target_ana" && obj_ana.activeSelf && cond_IsOobanSet) {
-			useKoban ();
-		} 
-		//宝珠を花にいれる
-		else if (tag == "item/hougyoku" && target == "target_ana" && obj_ana.activeSelf && cond_IsOobanSet && cond_IsKobanSet) {
-			useHougyoku ();
+		//大判、小判、宝珠を花にいれる
+		else if (target == "target_ana" && obj_ana.activeSelf && holeOrderIndex (tag) >= 0) {
+			// Only the next item of holeOrder goes in. Any other of the three is refused.
+			if (holeOrderIndex (tag) == holeInsertedCount) {
+				insertIntoHole ();
+			} else {
+				rejectAtHole ();
+			}
 		}
 	}
 	#endregion
